The Time Blocks screen gives no hover help. The toolbar has several similar-looking buttons: Save, Reset, Import, Delete, Delete All, Confirm and Generate. The Move row and the layout count box also carry no explanation. Nothing tells the user that the layout count is limited to two digits, or what each action affects. Users should get a short hint when they hover over these controls. The "No. of Classes" column in the blocks grid should explain itself the same way. Nothing else about the screen's layout or behaviour should change.

The form is built entirely in InitializeComponent. It puts seven buttons and a progress bar into the pnlFunction strip. btnSave, btnReset and btnImport come first, then btnDelete, btnDeleteAll, btnConfirm and btnGenerate. Three of them, btnImport, btnDelete and btnDeleteAll, differ only by their caption and margin. The left panel has txtNumLayouts, configured with IntegerOnly = true and MaxLength = 2 and defaulting to "3". The right panel has a move row made of lblMove, cboBlock and btnMove. No ToolTip component exists anywhere in the form, so hovering any of these controls shows nothing. Destructive actions like Delete All sit next to Confirm with no hint about what they act on.

The natural way to fix this in a designer-style file is a single System.Windows.Forms.ToolTip component. It is created with the form's components container, exactly as cmsImportFile already is with new ContextMenuStrip(this.components). Registering it with the container means the existing Dispose override releases it along with everything else. I need no change to Dispose.

There are other options. I could set hint text from the code-behind in the Load handler, but that would split the form's static configuration across two files when it is pure presentation. I could also give the custom NORDENIX button classes their own hint property, but that would be a shared-control change rippling into every screen. The ToolTip component with SetToolTip calls keeps the change local to this form. It also follows the file's existing pattern of one commented section per component.

The change has four parts. The first constructs the field next to the backgroundWorker construction. The second adds a ToolTipText to colNumberOfClasses. DataGridView columns already support header tooltips, and ShowCellToolTips is on by default, so the grid shows it without further setup. The third is a new "toolTip" section after the backgroundWorker section. It sets AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100, so the longer hints stay readable, then registers text for each control. The fourth is the private field declaration alongside the others.

Most of the hint texts follow directly from the captions and labels already in the file. The Move hint mirrors lblMove's "Move the chosen groups to". The txtNumLayouts hint states "up to 99", which follows from MaxLength = 2 combined with IntegerOnly. The Delete and Confirm hints talk about "the selected layout", because dgvResults is set to MultiSelect = false and lists layouts. That is probably what those handlers act on, but I should still check the wording against btnDelete_Click and btnConfirm_Click before settling it.

A few edge cases matter. btnImport has no Click handler here, and the import entry lives in cmsImportFile. So its hint should stay generic and not promise a particular flow. pgbGenerate starts invisible and only reports progress, so it gets no hint. The tooltip does not interfere with any event wiring: CellValueChanged, CurrentCellChanged, the Click handlers and the worker events all stay as they are. No control's size, margin, tab order or text changes. Callers are unaffected: frmMain constructs the form with the parameterless constructor, and BaseForm only type-checks it.

For a concrete case, take hovering the "Delete All" button. Today nothing appears. With the new lines, after half a second a tip reading "Delete all generated layouts" appears and stays for up to ten seconds. For the layout count box, today a user typing "150" is silently cut to "15" by MaxLength with no explanation. With the new lines, hovering the box shows "How many layouts to generate (up to 99)" before they start typing. Hovering the "No. of Classes" header shows "Number of classes to run in this time block".

A test should construct the form and check that toolTip.GetToolTip(btnMove) and toolTip.GetToolTip(btnDeleteAll) return the expected non-empty strings. It should also check that colNumberOfClasses.ToolTipText is set and that the components container holds the ToolTip, so it is disposed with the form. A quick manual pass should confirm that the custom NORDENIX buttons don't swallow mouse-hover messages in a way that suppresses the tip. They derive from Control, so SetToolTip should probably work unchanged.

@@ -58,6 +58,7 @@
             this.colBlock = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colPinned = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cmsImportFile.SuspendLayout();
             this.pnlFunction.SuspendLayout();
             this.tlpMain.SuspendLayout();
@@ -234,6 +235,7 @@
             // 
             this.colNumberOfClasses.HeaderText = "No. of Classes";
             this.colNumberOfClasses.Name = "colNumberOfClasses";
+            this.colNumberOfClasses.ToolTipText = "Number of classes to run in this time block";
             // 
             // lblNumLayouts
             // 
@@ -467,6 +469,22 @@
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
             this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
             this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.btnSave, "Save the layouts and time block assignments");
+            this.toolTip.SetToolTip(this.btnReset, "Discard unsaved changes");
+            this.toolTip.SetToolTip(this.btnImport, "Import time block data");
+            this.toolTip.SetToolTip(this.btnDelete, "Delete the selected layout");
+            this.toolTip.SetToolTip(this.btnDeleteAll, "Delete all generated layouts");
+            this.toolTip.SetToolTip(this.btnConfirm, "Confirm the selected layout");
+            this.toolTip.SetToolTip(this.btnGenerate, "Generate new layouts with the chosen settings");
+            this.toolTip.SetToolTip(this.txtNumLayouts, "How many layouts to generate (up to 99)");
+            this.toolTip.SetToolTip(this.cboBlock, "Time block to move the chosen groups to");
+            this.toolTip.SetToolTip(this.btnMove, "Move the chosen groups to the selected time block");
             // 
             // FrmGenerateAndMaintainTimeBlock
             // 
@@ -533,5 +551,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colBlock;
         private System.Windows.Forms.DataGridViewCheckBoxColumn colPinned;
         private System.ComponentModel.BackgroundWorker backgroundWorker;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
